When saving a screen fails because the record breaks its validation rules, the user gets only the message "Kaydedilemedi: " followed by the exception's summary. Entity validation failures put only a generic summary there, so the user cannot tell which field is wrong or why. The form already has a hidden side panel with a list box that nothing uses. A failed save should list each validation problem there, as field and message. Double-clicking an entry should move focus to the control bound to that field. The panel should empty and hide again after a successful save or when another record is loaded.

OnKaydet gets the context from AnaModel.GetRep() and adds the model to its set if it is new and detached. It then calls SaveChanges. Any exception is unwound to its innermost InnerException, and the text "Kaydedilemedi: " plus that exception's Message goes to GenelStaticler.UserMessages.MesajVer. For most database errors the innermost message is useful. Validation failures are different. SaveChanges throws a DbEntityValidationException, which normally has no inner exception. Its Message is only a generic summary that points at the EntityValidationErrors property. The real detail, the property names and their messages, sits in that collection, and the form never reads it.

The form already has a place for this. InitializeComponent builds panel1, docked to the right with a width of 200 and Visible set to false, and fills it with listBoxControl1. Nothing ever puts items in that list or shows the panel. So the missing feature has a natural home, and using it needs no layout work.

I will write one private method, HataListesiniGoster. It takes a DbEntityValidationException that may be null. It clears the list, adds one row for each DbValidationError in each DbEntityValidationResult, and makes panel1 visible only when the list ended up with items. Passing null therefore means "clear and hide". The same method serves three call sites. The catch block passes ex as DbEntityValidationException before the unwinding loop changes ex. The success path calls it with null right after SaveChanges. The AnaModel setter calls it with null after it stores the new model, so a list left over from one record never appears beside another record.

I chose the cast in the existing catch over a separate catch clause for DbEntityValidationException. A separate clause would need its own copy of the MesajVer call. The cast also means that any non-validation failure empties the panel. Without that, a later save that fails for some other reason would leave stale validation rows next to an unrelated message. The message box stays exactly as it is: the same prefix, the same innermost-exception text, and the same order relative to the loop. Callers and tests that count or read that message see no difference. The panel is filled before MesajVer runs, so if that call shows a modal box, the list is already there behind it.

Each list entry is a small private nested class, HataSatiri, that holds the property name and the message. Its ToString shows "Alan: Mesaj". When the property name is empty it shows only the message, because entity-level validation errors from IValidatableObject may carry no property name. The ListBoxControl has no DisplayMember set, so it shows ToString. Keeping the property name as its own field matters for the second half of the feature.

Double-clicking an entry looks for the control whose DataBindings contains a Binding with BindingMemberInfo.BindingField equal to that property name. The search is recursive through Controls, because the screens probably nest their editors in layout containers and tabs. The first match gets Focus. If nothing matches, for example for an entity-level error or a field with no editor on this screen, nothing happens. That is better than guessing. I am matching by BindingField and not by control name, because the control names come from each screen's designer code and follow no rule tied to the model. The bindings, on the other hand, name the model property directly. The handler is wired in InitializeComponent next to the list's other setup lines. This is a plain standard Windows Forms event, so it works on Mono like the rest.

Take a model where Ad is required and Kod has a maximum length, and the user saves with Ad empty and Kod too long. Today the user sees one box reading "Kaydedilemedi: " plus the generic validation summary, and the side panel stays hidden. With the new method, the same box appears. The right-hand panel also opens with two rows, "Ad: " plus the required-field message and "Kod: " plus the length message. Double-clicking the first row focuses the editor bound to Ad. After the user fixes both fields and saves again, SaveChanges succeeds, the list empties and panel1 hides.

Some paths stay untouched. The kaydetsiz path returns before the try, so it neither clears nor fills the panel. That is right, because it stores nothing. The setter also runs when baseentityoku loads a record through Oku, which gives the clearing on record change for free. In the constructor the setter is never reached, because AnaModel is not assigned there. Subclasses that assign it later find panel1 and listBoxControl1 already built, since the base constructor runs InitializeComponent first. The System.Data.Entity.Validation namespace needs a using directive for the exception, result and error types.

The OnKaydet summary says the screen stays open. That remains true, but the summary should now also mention that validation errors of a failed save are listed in the side panel, so I will update it. No public name changes. FuncButon still calls OnKaydet the same way, and the test helper that calls OnKaydet directly gets the same behaviour and the same message as before.

A test should save a model that breaks a validation rule and check three things. The message text must be unchanged. panel1 must be visible, and listBoxControl1 must hold one row per validation error, with the property name in front. After the field is fixed and the form saves again, the list must be empty and the panel hidden. A further case should check that a failure which is not a validation error leaves the panel hidden, and that assigning a new AnaModel after a failed save clears the list.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data.Entity;
 using System.Data.Entity.Core.Objects;
+using System.Data.Entity.Validation;
 using System.Windows.Forms;
 using DevExpress.XtraBars.Docking;
 using DevExpress.XtraEditors;
@@ -35,6 +36,7 @@
             {
                 (_anaModel as BaseModel)?.UnSetHataAlici(this);
                 _anaModel = value;
+                HataListesiniGoster(null);
                 (value as BaseModel)?.SetHataAlici(this);
             }
         }
@@ -54,6 +56,7 @@
             SuspendLayout();
             listBoxControl1.Dock = DockStyle.Fill;
             listBoxControl1.Name = "listBoxControl1";
+            listBoxControl1.DoubleClick += listBoxControl1_DoubleClick;
             panel1.Controls.Add(listBoxControl1);
             panel1.Dock = DockStyle.Right;
             panel1.Name = "panel1";
@@ -102,7 +105,8 @@
             DataSourceAt();
         }
 
-        /// <summary>Stores AnaModel through its own context; the screen stays open. With kaydetsiz it only ends the dialog with OK.</summary>
+        /// <summary>Stores AnaModel through its own context; the screen stays open. With kaydetsiz it only ends the dialog with OK.
+        /// Validation errors of a failed save are listed in the side panel; a successful save empties and hides it.</summary>
         public virtual void OnKaydet(object sender, EventArgs e)
         {
             if (kaydetsiz)
@@ -118,12 +122,61 @@
                 if (AnaModel.Id == 0 && context.Entry(AnaModel).State == EntityState.Detached)
                     context.Set(ObjectContext.GetObjectType(AnaModel.GetType())).Add(AnaModel);
                 context.SaveChanges();
+                HataListesiniGoster(null);
             }
             catch (Exception ex)
             {
+                HataListesiniGoster(ex as DbEntityValidationException);
                 while (ex.InnerException != null) ex = ex.InnerException;
                 GenelStaticler.UserMessages.MesajVer("Kaydedilemedi: " + ex.Message);
             }
+        }
+
+        /// <summary>Lists the validation errors of a failed Kaydet in the side panel; null empties and hides it.</summary>
+        private void HataListesiniGoster(DbEntityValidationException hata)
+        {
+            listBoxControl1.Items.Clear();
+            if (hata != null)
+            {
+                foreach (DbEntityValidationResult sonuc in hata.EntityValidationErrors)
+                    foreach (DbValidationError err in sonuc.ValidationErrors)
+                        listBoxControl1.Items.Add(new HataSatiri(err.PropertyName, err.ErrorMessage));
+            }
+            panel1.Visible = listBoxControl1.Items.Count > 0;
+        }
+
+        // Double click on an error moves the focus to the control bound to its field, if the screen has one.
+        private void listBoxControl1_DoubleClick(object sender, EventArgs e)
+        {
+            HataSatiri satir = listBoxControl1.SelectedItem as HataSatiri;
+            if (satir == null || string.IsNullOrEmpty(satir.Alan)) return;
+            AlanKontrolu(this, satir.Alan)?.Focus();
+        }
+
+        private static Control AlanKontrolu(Control ust, string alan)
+        {
+            foreach (Control c in ust.Controls)
+            {
+                foreach (Binding b in c.DataBindings)
+                    if (b.BindingMemberInfo.BindingField == alan) return c;
+                Control alt = AlanKontrolu(c, alan);
+                if (alt != null) return alt;
+            }
+            return null;
+        }
+
+        private sealed class HataSatiri
+        {
+            public readonly string Alan;
+            public readonly string Mesaj;
+
+            public HataSatiri(string alan, string mesaj)
+            {
+                Alan = alan;
+                Mesaj = mesaj;
+            }
+
+            public override string ToString() => string.IsNullOrEmpty(Alan) ? Mesaj : Alan + ": " + Mesaj;
         }
 
         private bool _baglamaHazir;
